Choosing a control on the burn-off diagram page can crash the app or send a meaningless value to the view model. The picker's OK button forwards whatever the picker reports, including null when nothing is selected, and it uses the binding context without checking its type. A tap in the control list throws when the item is not a string or the binding context is something else. Both ways of choosing a control should behave the same way. Only a real control name should reach SetControlCommand, and anything else should be ignored quietly rather than crash the page.

The page offers two ways to choose a control. One is the Syncfusion picker, whose OK button raises picker_OkButtonClicked. The other is the control list, whose taps raise MyControlsView_ItemTapped. The header comment says both hand the chosen control to SetControlCommand, and apart from queuing that call on the main thread, that is all they share. The checks around that call differ, and neither handler is safe.

picker_OkButtonClicked reads BindingContext with an as-cast, so viewModel can be null. It never checks, and it dereferences viewModel inside the lambda passed to Device.BeginInvokeOnMainThread. If the context is not a BurnOffDiagramViewModel, the NullReferenceException is thrown inside a queued main-thread callback. Nothing on the page catches it there, so it probably takes the app down instead of failing inside the event handler. The handler also passes e.NewValue unchanged, as its comment says. When the user presses OK without a selection, the command receives null. On a multi-column picker, the value is probably the collection of selected column items rather than a name.

MyControlsView_ItemTapped takes the opposite approach. It hard-casts both e.Item to string and BindingContext to BurnOffDiagramViewModel, and its comment says both casts throw for any other type. So the list path fails fast, while the picker path fails late on the UI thread. Neither outcome is what a user should get for choosing a control.

The control names are strings, and the list handler already relies on that. SetControlCommand should therefore only ever see a non-empty string. A null, a blank entry or a non-string value does not name a control, so there is nothing useful for the command to do with it. The Closed handlers in the constructor already follow the matching pattern for the binding context: they as-cast to BurnOffDiagramViewModel and return when it is not one. Reusing that for control selection keeps the page consistent with itself.

I want one private routine that both handlers call with their raw selection: e.NewValue from the picker and e.Item from the list. The routine as-casts the selection to string and returns if string.IsNullOrWhiteSpace is true. It then as-casts BindingContext and returns if the result is null. Only then does it queue SetControlCommand.Execute(control) on the main thread, as both handlers do today. Keeping the checks in one place is the point. With them duplicated in each handler, the two paths could differ, as the picker and list code already do.

I considered keeping the list handler's hard casts and adding checks only to the picker, on the idea that a wrong item type in the list is a programming error worth surfacing. But the exception surfaces as a crash in front of an operator on a device page, and the picker path gets no such treatment. Ignoring the event matches what the Closed handlers already do with an unexpected binding context.

I also considered converting other values with ToString() before passing them on, so that a collection from a multi-column picker would still produce something. That would send text such as a collection's type name to the command as if it were a control name, which is worse than sending nothing. A single-column picker's NewValue is the item itself, which for this page is the control name, so the string cast covers the intended setup.

Both the selection and the binding context are read when the event fires, not inside the queued callback. The lambda captures the already-checked control and viewModel, so a later change of BindingContext cannot send the selection to a different object. That matches today's behaviour, since both handlers read BindingContext before calling BeginInvokeOnMainThread.

Here are some examples of the difference. Take a picker confirmation where e.NewValue is "Control 2" and the context is the resolved view model. Today the command is executed with "Control 2" on the main thread, and afterwards it still is. If e.NewValue is null, today the command is executed with null. Afterwards the routine returns at the string check and nothing is queued.

For the list, take a tap where e.Item is a string and BindingContext has been replaced by some other object. Today the cast to BurnOffDiagramViewModel throws InvalidCastException in the tap handler. Afterwards the as-cast yields null and the tap is ignored. If e.Item is an object other than a string, today the (string) cast throws. Afterwards the as-cast yields null, the whitespace check catches it, and nothing happens.

One behaviour changes deliberately: a string made only of whitespace, or an empty one, no longer reaches the command from either path. The list probably never contains such entries, but the picker could report one. No such value can name a real control. Valid names still go through unchanged, without trimming, so the view model gets exactly the text it received before.

Callers elsewhere in the program only route to this page by name and check whether it is the current page. None of that touches these handlers, and the handler names and signatures stay the same because the XAML wires them up by name. The header comment's sentence about picker and list passing the control on needs to mention that invalid selections are ignored. The per-handler comments describing the pass-through and the throwing casts become false and go away with the bodies they describe.

A test should pin down the following. A picker confirmation with a valid string executes SetControlCommand exactly once with that string. A confirmation with null or blank text executes nothing. A list tap with a non-string item executes nothing and does not throw. With BindingContext set to something other than BurnOffDiagramViewModel, neither handler throws and the command is never reached. A tap with a valid name should execute the command with the same string as the picker path, to show the two ways of choosing now behave alike.

@@ -3,7 +3,9 @@
  * BurnOffDiagramViewModel as the binding context, and reacts to popups closing and to control
  * selection. Each popup's Closed handler clears the matching *Open flag on the view model on the
  * UI thread. The error and door-hint popups also record their dismissal in Eas3Globals. Picker
- * confirmation and list taps both pass the chosen control to SetControlCommand.
+ * confirmation and list taps both pass the chosen control to SetControlCommand through the same
+ * checks; a selection that is not a non-empty string, or a binding context that is not a
+ * BurnOffDiagramViewModel, is ignored.
  */
 using Syncfusion.SfPicker.XForms;
 using Xamarin.Forms;
@@ -120,19 +122,36 @@
 
         private void picker_OkButtonClicked(object sender, Syncfusion.SfPicker.XForms.SelectionChangedEventArgs e)
         {
-            var viewModel = BindingContext as BurnOffDiagramViewModel;
-
-            // The picker's new selection, e.NewValue, is passed unchanged to SetControlCommand on
-            // the UI thread.
-            Device.BeginInvokeOnMainThread(() => viewModel.SetControlCommand.Execute(e.NewValue));
+            // Confirming the picker goes through the same checks as tapping an entry in the
+            // control list.
+            SelectControl(e.NewValue);
         }
 
         private void MyControlsView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // The tapped item must be a string, and BindingContext a BurnOffDiagramViewModel; both
-            // direct casts throw for any other type.
-            var control = (string)e.Item;
-            var viewModel = (BurnOffDiagramViewModel)BindingContext;
+            SelectControl(e.Item);
+        }
+
+        /// <summary>
+        /// Passes the chosen control to SetControlCommand on the UI thread. A selection that is
+        /// not a non-empty string, or a binding context that is not a BurnOffDiagramViewModel, is
+        /// ignored instead of throwing or reaching the command.
+        /// </summary>
+        private void SelectControl(object selected)
+        {
+            var control = selected as string;
+            if (string.IsNullOrWhiteSpace(control))
+            {
+                return;
+            }
+
+            // Resolved when the user chooses, so the command runs on the view model that was
+            // current at that moment.
+            var viewModel = BindingContext as BurnOffDiagramViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
 
             Device.BeginInvokeOnMainThread(() => viewModel.SetControlCommand.Execute(control));
         }
